The Webby overlay's up and down movement is set up in three places: Activate and StartDescendAnim both snap the object to its hidden position, and the descent and ascent each build their own linear one-shot tween. The movement should be started in one place, with behaviour unchanged.

Right now Activate places m_webby at m_hidePos and then calls StartDescendAnim, which sets the same position again. StartDescendAnim and StartAscendAnim each call m_webbyVerticalAnim.Initialise with the same LINEAR, NORMAL, 1 arguments and set m_isAscending by hand. Only three things differ between the two: the duration, the start and end positions, and the ascending flag. Because the tween setup, the position snap and the flag are repeated, any future change, such as a different easing, has to be made in two methods.

I plan to add one private routine that takes a duration, a start, an end and the ascending flag. It snaps m_webby to the start, stores the flag, and initialises the tween. StartDescendAnim calls it with m_animDurationDescend, m_hidePos, endValue and false. StartAscendAnim calls it with m_animDurationAscend, m_webby.position, m_hidePos and true. For the ascent the snap assigns the position the object already has, so nothing changes there. Since the helper always snaps, the set in Activate is no longer needed. I am keeping FlipX, SetAnimation and the ascend timer in StartDescendAnim, because they belong to the descent and not to vertical motion in general.

Order within StartDescendAnim changes slightly. Position, flag and tween are now set after FlipX and SetAnimation, and the flag is set before m_startAscendTimer. None of these depend on each other. SetAnimation only queues the Spine track, and Complete fires later from the skeleton update. So the state after the call is the same. Activate still subscribes to Complete before StartDescendAnim runs, exactly as before.

Take an example with the defaults and orthographicSize 5, with the hide position on the right. Today the descent tweens from m_hidePos to m_hidePos minus 8 on y over 15/30 = 0.5 seconds, with m_isAscending false and the timer at 5.5 seconds. The new path produces the same tween, flag and timer. When the timer runs out, both versions tween from the current position back to m_hidePos over 10/30 seconds with m_isAscending true. A test should pin the position, flag and tween endpoints right after Activate and right after the ascent starts.

@@ -134,7 +134,6 @@
 		MeshRenderer meshRenderer = m_webby.GetComponent<MeshRenderer>();
 		float hiddenY = orthographicSize + (meshRenderer.bounds.center.y - meshRenderer.bounds.min.y);
 		m_hidePos = new Vector3(halfWidth - meshRenderer.bounds.size.x * 0.5f, hiddenY, 1f);
-		m_webby.position = m_hidePos;
 		// Each Activate adds OnAnimationEnd and only Deactivate removes it. The calls must pair,
 		// or the handler runs more than once per completion.
 		m_webbyAnimState.Complete += OnAnimationEnd;
@@ -172,20 +171,25 @@
 		// object 8 units.
 		float descendPerc = ((m_hidePos.x >= 0f) ? m_rightDescendPerc : m_leftDescendPerc);
 		Vector3 endValue = m_hidePos + new Vector3(0f, (0f - descendPerc) * screenHeight, 0f);
-		m_webby.position = m_hidePos;
 		m_webbySkeleton.FlipX = m_hidePos.x < 0f;
 		m_webbyAnimState.SetAnimation(0, "animation", loop: false);
-		m_webbyVerticalAnim.Initialise(0f, m_animDurationDescend, m_hidePos, endValue, EasingType.LINEAR, EasingOption.NORMAL, 1);
+		StartVerticalAnim(m_animDurationDescend, m_hidePos, endValue, in_isAscending: false);
 		// The ascent is scheduled to finish at the total frame time: with the defaults, 5.83 minus
 		// 0.33 gives 5.5 seconds.
 		m_startAscendTimer = m_animDurationTotal - m_animDurationAscend;
-		m_isAscending = false;
 	}
 
 	private void StartAscendAnim()
 	{
-		m_isAscending = true;
-		m_webbyVerticalAnim.Initialise(0f, m_animDurationAscend, m_webby.position, m_hidePos, EasingType.LINEAR, EasingOption.NORMAL, 1);
+		StartVerticalAnim(m_animDurationAscend, m_webby.position, m_hidePos, in_isAscending: true);
+	}
+
+	private void StartVerticalAnim(float in_duration, Vector3 in_from, Vector3 in_to, bool in_isAscending)
+	{
+		// The object is snapped to the start value so it matches the tween before the first update.
+		m_webby.position = in_from;
+		m_isAscending = in_isAscending;
+		m_webbyVerticalAnim.Initialise(0f, in_duration, in_from, in_to, EasingType.LINEAR, EasingOption.NORMAL, 1);
 	}
 
 	private void OnAnimationEnd(TrackEntry trackEntry)
